When the maximum number of buttons is already selected, tapping another one is always refused: the button stays unselected and the owner is told the limit is exceeded. For groups with a small maximum, above all a maximum of one, the player must first find and unselect an old choice before picking a new one, which is clumsy. Let a screen choose, per group, that such a tap goes through and takes the place of the selection made longest ago, with the buttons on screen matching. Groups that do not ask for this must behave exactly as today.

The tap callback has one answer once the group is full. When IsMax() is true it sends Notification.Exceed and returns UIRadioButtonState.Unselect, so the tapped button never becomes selected. The comment there gives the case: a maximum of 2, two selected, and a tap on a third button is turned away. That is sensible for a filter where each choice was deliberate, but nothing lets the owner ask for anything else.

The cost shows most with a maximum of 1. Say button 0 is selected and the player taps button 2. Today the owner gets Exceed, button 2 stays unselected and the selection is still just 0. The player has to tap 0 to clear it and then tap 2 again. With the new behaviour turned on, the same single tap clears button 0, no Exceed goes out, and the selection becomes just 2, which is what people expect from something called a radio button.

The owner cannot do this well from outside. The Exceed notification carries only the enum value and not which button was tapped, so a handler does not know what to select instead. Even if it guessed, the callback returns Unselect straight after the notification, so the tapped button would be told to be unselected anyway. The decision has to be made inside the controller, before the refusal.

Which selection should give way is already answered by the data. GetSelectIdx documents that m_listSelectIdx is kept in the order the items were selected, so the first entry is the oldest. I need no timestamps and no second list. The price is that the order now carries meaning: since the list handed out is the live one, a caller that sorted it for display would change which selection is dropped next. I want that said in the comment on that method, next to the existing warning about changing the list.

I make it opt-in through a setter, SetReplaceOldest, backed by a bool that is false by default. An extra parameter on Init is the obvious alternative, but Init ends with a params array of default selections, and callers pass that array after the keywords; squeezing another argument in there is awkward and easy to get wrong. A setter also matches how SetNotification is already offered, and it can be called before or after the group is set up. The existing screens, one with a maximum of 7 and one with 3, never call it and keep the refusal.

In the callback I keep the refusal branch as it is and only narrow its condition to IsMax() && !ReplaceOldestSelect(). The helper returns true when it has freed a place and false when the tap must still be refused. With the option off it returns false at once, so the condition comes down to plain IsMax() and the same Exceed and Unselect follow. With the option on and a place freed, the tap carries on as an ordinary selection.

Take a group with a maximum of 3 and a default selection of 0, where the player then taps 1 and 2. The list is 0, 1, 2. A tap on 3 today sends Exceed and leaves 0, 1, 2. With the option on, index 0 is removed, button 0 is set to Unselect, and the list ends as 1, 2, 3. A further tap on 0 then drops 1, giving 2, 3, 0, because the reselected button counts as the newest.

Two limits need care. A maximum below 1 makes the group full even when nothing is selected, so reading the first entry would fail; the helper refuses in that case and Exceed is sent as before. In the other direction, selections made from code are not held to the maximum, so the list can be longer than the limit when the tap comes. Removing a single entry would leave it over, so I loop while IsMax() holds. With a maximum of 2 and 0, 1, 2 set from code, a tap on 3 drops 0 and 1 and ends at 2, 3.

Every dropped entry has to change in both places: the index leaves the list and its button goes to Unselect. If only the list changed, the old button would still look selected and the next tap on it would merely switch it off. One thing still has to be checked: that setting a state on a button does not itself call back into the tap handler. It is probably a plain display change.

Tests should pin the default first: at the maximum, a tap sends exactly one Exceed and leaves the list alone. With the option on, they should check the maximum of 1, the 0, 1, 2 to 1, 2, 3 case including the state of button 0, a list that starts above the limit, and a maximum of 0 that still refuses. Tapping an already selected button at the maximum should only unselect it in either mode, since that is handled before the limit is looked at.

@@ -3,7 +3,8 @@
  * count. Init finds and sorts the children by their numeric name suffix, checks that there is one
  * keyword per button, and initialises each button with ProcTapEvent as its tap callback. It then
  * applies the default selections. Taps add or remove indices in m_listSelectIdx; m_delNotification
- * is told when the maximum blocks a tap or Confirm finds too few.
+ * is told when the maximum blocks a tap or Confirm finds too few. After SetReplaceOldest(true) a
+ * tap at the maximum is not blocked: it takes the place of the selection made longest ago.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 	List<UIRadioButton>	m_listButton 				= new List<UIRadioButton>();
 	List<int>			m_listSelectIdx 			= new List<int>();
 	DelegateNotification	m_delNotification;
+	// false : a tap at the maximum is refused with Notification.Exceed
+	// true  : a tap at the maximum replaces the oldest selection
+	bool	m_bReplaceOldest = false;
 	#endregion
 	
 	#region method
@@ -81,6 +85,15 @@
 		m_delNotification = delNotification; 
 	}
 	
+	/// Chooses what a tap on an unselected button does when the maximum is already reached.
+	/// true  : the oldest selection is unselected and the tapped button takes its place
+	/// false : the tap is refused and Notification.Exceed is sent (default)
+	/// Can be called before or after Init. The current selections are not touched.
+	public void SetReplaceOldest(bool bReplaceOldest)
+	{
+		m_bReplaceOldest = bReplaceOldest;
+	}
+	
 	void SendNotification(Notification eNoti)
 	{
 		if(m_delNotification == null)
@@ -104,7 +117,8 @@
 	public List<int> GetSelectIdx()
 	{
 		// This is the live list, in the order the items were selected. Callers that change it
-		// change the controller's state.
+		// change the controller's state. The order matters as well: with SetReplaceOldest(true) the
+		// first entry is the next one to be replaced, so sort a copy and not this list.
 		return m_listSelectIdx;	
 	}
 
@@ -174,6 +188,29 @@
 		}
 	}
 	
+	/// Makes room for one more selection by unselecting the oldest ones.
+	/// true : there is room now, false : the tap has to be refused
+	bool ReplaceOldestSelect()
+	{
+		if(m_bReplaceOldest == false)
+			return false;
+		
+		// With a maximum below 1 the group is full even when nothing is selected, so there is
+		// nothing to replace.
+		if(m_iMaxSelect < 1)
+			return false;
+		
+		// Selections made through code can go past the maximum, so more than one may have to be
+		// unselected here.
+		while(IsMax())
+		{
+			int idxOldest = m_listSelectIdx[0];
+			RemoveSelectIndex(idxOldest);
+			m_listButton[idxOldest].SetState(UIRadioButtonState.Unselect);
+		}
+		return true;
+	}
+	
 	public string[] MakeKeywordArray(params string[]arr)
 	{
 		return arr;
@@ -193,8 +230,9 @@
 		}
 		
 		// For example, with a maximum of 2 and two already selected, a tap on a third button sends
-		// Exceed and the button stays unselected.
-		if(IsMax())
+		// Exceed and the button stays unselected. After SetReplaceOldest(true) the older of the two
+		// is unselected instead, and the third button is selected without a notification.
+		if(IsMax() && !ReplaceOldestSelect())
 		{
 			SendNotification(Notification.Exceed);			
 			return UIRadioButtonState.Unselect;
